The contact lookup settings on the SugarCRM settings page break when the stored values are unusual. If two tables share the same lookup order number, or one has a number above 2, that table silently drops out of the lookup list. If MaxCompareLength or any lookup order value is not a whole number, the whole load aborts with an error box, and every setting after it keeps its designer value.

A hand-edited or damaged ini section should still load as much as it can:
- Every table with a non-negative order should appear in the list, in ascending order.
- An unreadable number should fall back to its usual default.

Today the lookup order is rebuilt by walking positions 0, 1 and 2. For each position, addLookupOrderItem checks the one table whose stored order equals that position. Checking a box fires its change handler, which appends the table's text to lookupOrderListBox, so the order the boxes are checked in becomes the list order. That works as long as the three stored values are distinct and lie within 0..2, which is exactly what Save writes when it stores list indices. It does not hold for values that reach the file any other way.

Two gaps follow from the structure.

The else-if chain in addLookupOrderItem picks only the first matching table for a position. So when contacts and leads both hold 0, leads is never checked.

Walking only 0..2 means a table stored with 3 or 5 is never reached at all. In both cases the table silently vanishes from the settings page. Since Save first resets all three orders to -1 and then writes only what is in the list, the next save makes that loss permanent.

The numeric reads have a separate weakness. MaxCompareLength and the three order values go through Convert.ToInt32, and the whole loadInitialValues body sits under one catch. A value like "seven", or an empty value, throws FormatException. The user gets an error box, and everything read after that point stays at designer values: the lookup checkboxes, the browser settings, the field mapping combos and the custom field names. One bad number wipes out most of the page, and saving from that state writes those designer values back.

For the numbers, I want a small private helper that reads a key from the "SugarCRM Plug-in" section with its usual default and parses it with int.TryParse. If parsing fails, it returns the same default. TryParse's default integer style already accepts surrounding whitespace, and it returns false for null. The helper therefore covers an empty string, garbage and a missing value without any extra trimming. MaxCompareLength keeps its existing clamp: a fallback of 7 is shown as 7, and a stored 3 is still raised to 5.

For the order, I want to check the tables by ascending stored value rather than by matching fixed positions. The tables are:

- contacts
- leads
- accounts

A table whose value is negative stays unchecked, just as -1 does now. Ties fall back to that order of contacts, leads, accounts. I do this with a repeated selection of the smallest remaining non-negative order, using a strict less-than comparison so the earlier table wins a tie. With only three tables, a sort or a separate ordered collection would add machinery for no gain. Keeping the checkbox array and the order array side by side makes the tie rule obvious.

I considered keeping the position walk and widening it to cover larger numbers. That still loses the second of two tables with equal values. It would also need an arbitrary upper bound, so ordering by value is the cleaner fix. The old addLookupOrderItem took an index parameter that no longer means anything, so I replace it with a method that takes only the three orders. It is private and called only from loadInitialValues, so nothing outside depends on its signature.

Worked examples under the present code and under the new code:

- Contacts 0, leads 0, accounts 1.
  - Today: position 0 checks contacts and position 1 checks accounts, so the list is contacts, accounts and leads is lost.
  - New: contacts and leads both have 0, contacts wins the tie, then leads, then accounts, so the list is contacts, leads, accounts.
- Contacts 0, leads 1, accounts 5.
  - Today: accounts is never checked.
  - New: the list is contacts, leads, accounts.
- The defaults 0, 1, -1: both versions give contacts, then leads, with accounts unchecked, so normal files behave exactly as before.
- MaxCompareLength "seven" with otherwise valid values.
  - Today: the load aborts, the lookup list stays empty and the move buttons end up in their designer state.
  - New: the box shows 7 and the rest of the page loads.

Other parts of the file must stay true:

- The move button logic after the loop is unchanged. It still checks whether the list is empty and otherwise selects entry 0.
- Save is unchanged in behaviour. It writes list indices 0..n-1, so the first save after loading a damaged file normalizes the stored orders. I consider that a feature.
- Two comments become wrong and need mending. The summary of loadInitialValues claims the first value that fails to convert stops the load. The comment in Save says loadInitialValues never matches -1 to a position, and there are no positions any more; the accurate statement is that negative orders are skipped.
- The comment above the order loop is rewritten to describe ascending order, ties and negatives.

Edge cases:

- All three orders negative: nothing gets checked, and the existing empty-list branch disables both move buttons.
- Huge values or int.MaxValue: these just sort last.
- A non-numeric order falls back to its own default: 0 for contacts, 1 for leads, -1 for accounts. A broken accounts value therefore leaves accounts unchecked, and a broken contacts value puts contacts first. That matches what a missing key already does.
- Negative values other than -1, such as -3, are treated like -1.

A test should pin down:

- Duplicate orders produce all tables, with the tie broken toward contacts, then leads.
- Out-of-range positive orders still appear, after the smaller ones.
- The defaults give exactly contacts, leads.
- A non-numeric MaxCompareLength shows 7 and no error box.
- A non-numeric order does not stop the field mapping combos from being loaded.
- A round trip through Save after loading duplicates stores 0, 1 and 2.

@@ -153,9 +153,10 @@
 		}
 
 		/// <summary>
-		/// Reads every setting with a default for any missing key and pushes it into its control. A
-		/// single catch covers the whole block, so the first value that fails to convert stops the
-		/// load; any control after it keeps its designer value, and an error box is shown.
+		/// Reads every setting with a default for any missing key and pushes it into its control.
+		/// A whole-number setting that is not a number falls back to its default, so one damaged
+		/// value does not stop the load. A single catch still covers the whole block for any other
+		/// failure; any control after it keeps its designer value, and an error box is shown.
 		/// </summary>
 		private void loadInitialValues()
 		{
@@ -179,7 +180,7 @@
 				chkSendPasswordInPlainText.Checked = (configurationManager.GetValue("SugarCRM Plug-in", "SendPassworkInPlainText", "False") == "True");
 
 				// load max compare length
-				int maxCompareLength = Convert.ToInt32(configurationManager.GetValue("SugarCRM Plug-in", "MaxCompareLength", "7"));
+				int maxCompareLength = getIntValue("MaxCompareLength", 7);
 				// A stored length below 5 is raised to 5, so a saved 3 shows as 5. Values of 5 and
 				// above are shown as read.
 				if (maxCompareLength < 5)
@@ -190,18 +191,15 @@
 
 				// Each order value is the table's position in the lookup list. By default contacts
 				// come first, then leads, and accounts are not looked up at all (-1).
-				lookupContactsOrder = Convert.ToInt32(configurationManager.GetValue("SugarCRM Plug-in", "LookupContactsOrder", "0"));
-				lookupLeadsOrder = Convert.ToInt32(configurationManager.GetValue("SugarCRM Plug-in", "LookupLeadsOrder", "1"));
-				lookupAccountsOrder = Convert.ToInt32(configurationManager.GetValue("SugarCRM Plug-in", "LookupAccountsOrder", "-1"));
-
-				// Walking positions 0, 1, 2 in turn checks the tables in their stored order, and
-				// each check appends that table to the list. With the defaults this gives
-				// contacts, then leads, while accounts stay unchecked. Positions outside 0..2 are
-				// never reached.
-				for (int i = 0; i < 3; i++)
-				{
-					addLookupOrderItem(i, lookupContactsOrder, lookupLeadsOrder, lookupAccountsOrder);
-				}
+				lookupContactsOrder = getIntValue("LookupContactsOrder", 0);
+				lookupLeadsOrder = getIntValue("LookupLeadsOrder", 1);
+				lookupAccountsOrder = getIntValue("LookupAccountsOrder", -1);
+
+				// The tables are checked in ascending order of their stored values, and each check
+				// appends that table to the list. Equal values keep the order contacts, leads,
+				// accounts, and a negative value leaves the table unchecked. With the defaults
+				// this gives contacts, then leads, while accounts stay unchecked.
+				addLookupOrderItems(lookupContactsOrder, lookupLeadsOrder, lookupAccountsOrder);
 
 				// When no table was checked, no handler ever set the move buttons, so they are
 				// disabled here by hand.
@@ -249,25 +247,49 @@
 		}
 
 		/// <summary>
-		/// Checks the one table whose stored order equals index, which appends it to the lookup
-		/// list through its change handler. The else-if chain means that when two tables share an
-		/// order, only the first of contacts, leads or accounts is checked, and the other is never
-		/// added.
-		/// </summary>
-		private void addLookupOrderItem(int index, int lookupContactsOrder, int lookupLeadsOrder, int lookupAccountsOrder)
-		{
-			if (lookupContactsOrder == index)
-			{
-				chkLookupContacts.Checked = true;
-			}
-			else if (lookupLeadsOrder == index)
-			{
-				chkLookupLeads.Checked = true;
-			}
-			else if (lookupAccountsOrder == index)
-			{
-				chkLookupAccounts.Checked = true;
-			}
+		/// Checks every table with a non-negative order, smallest order first, and each check
+		/// appends that table to the lookup list through its change handler. Tables sharing an
+		/// order are all checked, contacts before leads before accounts, and orders above 2 are
+		/// placed after the smaller ones instead of being dropped.
+		/// </summary>
+		private void addLookupOrderItems(int lookupContactsOrder, int lookupLeadsOrder, int lookupAccountsOrder)
+		{
+			CheckBox[] checkBoxes = new CheckBox[] { chkLookupContacts, chkLookupLeads, chkLookupAccounts };
+			int[] orders = new int[] { lookupContactsOrder, lookupLeadsOrder, lookupAccountsOrder };
+			bool[] added = new bool[checkBoxes.Length];
+
+			for (int round = 0; round < checkBoxes.Length; round++)
+			{
+				// find the remaining table with the smallest order, the earlier one on a tie
+				int next = -1;
+				for (int table = 0; table < checkBoxes.Length; table++)
+				{
+					if (!added[table] && orders[table] >= 0 && (next < 0 || orders[table] < orders[next]))
+					{
+						next = table;
+					}
+				}
+				if (next < 0)
+				{
+					break;
+				}
+				added[next] = true;
+				checkBoxes[next].Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole-number setting and returns defaultValue when the stored text is missing
+		/// or not a whole number, so one damaged value does not stop the rest of the load.
+		/// </summary>
+		private int getIntValue(string key, int defaultValue)
+		{
+			int value;
+			if (int.TryParse(configurationManager.GetValue("SugarCRM Plug-in", key, defaultValue.ToString()), out value))
+			{
+				return value;
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -307,7 +329,7 @@
 			configurationManager.SetValue("SugarCRM Plug-in", "LookupAccountsOrder", "-1");
 
 			// All three orders were set to -1 just above, so a table missing from the list keeps
-			// -1. loadInitialValues never matches -1 to a position, so that table loads unchecked.
+			// -1. loadInitialValues skips negative orders, so that table loads unchecked.
 			for (int index = 0; index < lookupOrderListBox.Items.Count; index++)
 			{
 				// Each entry is matched by its text, and its list index becomes its stored
